Resetting generators can do damage without anyone noticing. When a table's highest ID is not a plain int, for example because it is too large, the generator is put back to 1, and new rows then collide with stored ones. The message also claims the generators are set even when errors follow, and the all-tables errors do not say which table they belong to.

A generator must stay untouched when its value cannot be worked out, and 64-bit IDs must work. The result should show each table's old and new value, name every failing table, and stay readable for many tables.

The weak point is the calculation of the next value. getMaxValueIdForTable gets the highest ID as a string, runs int.TryParse on it, ignores whether that worked, and adds one. Anything that does not parse leaves nextGenValue at 0, so the method returns "1". The existing comment lists an empty table, a null and a number that is too large as one group, yet only an empty table justifies restarting at 1.

Take STAFF with a highest ID of 3000000000. Today int.TryParse fails, the method returns "1", and updateRow sends SET GENERATOR GEN_STAFF_ID TO 1 with no error recorded. The next inserts draw IDs that rows may already hold. With the value handled as a long, the result is "3000000001". A highest ID of 41 gives "42" both before and after, and an empty table gives "1" both before and after.

There is a second edge at the top of the int range. A highest ID of 2147483647 parses fine, and the increment then wraps to a negative number unless the project compiles with overflow checks. Using long moves that edge to the end of the 64-bit range, which is the range a Firebird generator has. At that last value I want an exception rather than a wrap, so the addition goes inside checked.

The harder question is how to tell an empty table from a failed lookup. configReaderForScalar hands back only a string, and it probably reports a null and a swallowed failure in much the same way; that would have to be checked in DataModel. I don't want the safety of this form to rest on it. Running the query with FbCommand and ExecuteScalar gives a clear answer: null or DBNull means max() found no rows, and a missing ID_ column raises an exception.

That makes exceptions the natural signal for "no value known". The method currently returns "10000" for an invalid name, a placeholder that is only harmless because updateRow rejects the same name later. I prefer that it returns a real value or throws. The name check moves into the shared read helper, readScalar, so both queries pass through isValidTableName before anything is sent, and the message text is the same one updateRow uses. updateRow keeps its own check as well.

To report old and new values, the form has to know where the generator stands. In Firebird, gen_id with a step of 0 returns the current value without moving it, so a select from rdb$database is enough. A missing generator fails at this read, before any SET GENERATOR is tried. The user still gets an error for that table, only from an earlier statement.

optimizationGeneratorTableSqls is the right place to bring this together. At the moment the all-tables loop repeats its three steps by hand, so any rule about leaving a generator alone would have to live in two places. If the method does the reading, comparing and writing, and both buttons call it, the rule exists once. It keeps its name and parameters and now returns a line for the report, or an empty string when errors has entries.

When the stored value already equals the computed one, I skip the write and say so in the report. The end state is the same as writing the same number again, and the user sees that nothing had to be done. When the generator stands higher than the computed value, it is still lowered, as it is now. That is existing behaviour, and I have no reason to redefine it here, but the report makes it visible: a line such as "STAFF: 500 -> 42" shows exactly what happened.

The headlines need to tell the truth. For a single table, "установлены" is printed before anyone looks at errs, so a failed run opens with a success line followed by the error. I make the headline depend on whether errs is empty, with a "не установлены" variant for failure. The all-tables run keeps its present sentence when everything worked. Otherwise it says that not all generators are set and gives the number of failed tables beside the number processed.

In the all-tables run, messages are merged with AddRange and lose their origin. A database message may or may not mention the table, so I put the table name in front of each one when collecting them. The single-table output doesn't need this, because its headline already names the table.

With a line per table, a message box is a poor container. It doesn't scroll, and with enough tables its button can end up below the edge of the screen. For the all-tables run I use a small dialog built in code with a read-only, scrolling text box. Building it in code avoids adding controls to the main layout for something that only appears after a run. Errors come before the value list, since they are what the user has to act on. The single-table result stays in a message box because it is only a few lines long.

Each read uses a connection of its own and closes it in a finally block. updateRow still receives an unopened connection and manages its own transaction, so the write path stays the same. One difference is that a connection which cannot be opened during a read now becomes an error for that table, and the loop carries on. I think that suits a batch run, although a server that is down will produce one error per table. Someone inserting between the read and the write is a risk that exists today too, and I don't try to solve it here.

The main form creates this form from its four managers, and none of this touches how it is constructed. The comments do need attention: the header, the method summaries and the note about AddRange would otherwise describe the old flow, and the method count in the region heading goes up to 13.

Tests should pin down the outcomes against a small Firebird database. A highest ID of 41 sets 42, and 3000000000 sets 3000000001. An empty table sets 1. A table without its ID_ column keeps its generator value and appears in the errors under its own name. A second run right after a clean one should report every table as unchanged. An invalid name typed into the text box should give the "не установлены" headline and exactly one error.

@@ -4,7 +4,9 @@
  * box with table names read from SQLFIELDSINFOARRAY. Choosing a name copies it into the text box.
  * The single-table button processes the text box name, and the all-tables button loops over the
  * same name list. For each table, getMaxValueIdForTable computes the next value and updateRow
- * applies it in its own transaction; collected error messages are then shown in a message box.
+ * applies it in its own transaction if the generator holds another value. A table whose highest ID
+ * or generator cannot be read keeps its generator and is reported as an error. Old and new values
+ * and the errors are then shown: in a message box for one table, in a scrollable window for all.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,7 @@
 
     #endregion Constructors 
 
-    #region Methods (10) 
+    #region Methods (13) 
 
       /// <summary>
       /// Opens a connection only to read its Database path for the red label, closes it, then lists
@@ -133,15 +135,23 @@
 
         /// <summary>
         /// The name is uppercased because isValidTableName accepts only uppercase, so "staff"
-        /// becomes "STAFF". The headline is printed in every case, followed by the error count and
-        /// messages when there are any.
+        /// becomes "STAFF". The headline says whether the generator is set; it is followed by the
+        /// old and new values, or by the error count and messages.
         /// </summary>
         private void btnOneTblCalc_Click(object sender, EventArgs e)
         {
             IList<string> errs ;
-            optimizationGeneratorTableSqls(tableNameTxtBox.Text.ToUpper(), out errs);
+            string resultLine = optimizationGeneratorTableSqls(tableNameTxtBox.Text.ToUpper(), out errs);
             StringBuilder helpstr = new StringBuilder();
-            helpstr.AppendLine("Генераторы Таблицы " + tableNameTxtBox.Text.ToUpper() + " установлены.");
+            if (errs.Count == 0)
+            {
+                helpstr.AppendLine("Генераторы Таблицы " + tableNameTxtBox.Text.ToUpper() + " установлены.");
+                helpstr.AppendLine(resultLine);
+            }
+            else
+            {
+                helpstr.AppendLine("Генераторы Таблицы " + tableNameTxtBox.Text.ToUpper() + " не установлены.");
+            }
             if ((errs != null)&&(errs.Count>0))
             {
                 helpstr.AppendLine("Всего ошибок " + errs.Count.ToString() + " :");
@@ -154,14 +164,33 @@
         }
 
         /// <summary>
-        /// The new connection goes to updateRow, which opens and closes it; the max lookup uses a
-        /// connection of its own.
-        /// </summary>
-        private void optimizationGeneratorTableSqls(string tablename, out IList<string> errors)
-        {
+        /// Reads the next value and the current generator value, and calls updateRow only when they
+        /// differ. If either cannot be read, the message goes to errors and the generator stays as
+        /// it is. Returns the report line with the values, or "" when errors has entries.
+        /// </summary>
+        private string optimizationGeneratorTableSqls(string tablename, out IList<string> errors)
+        {
+            errors = new List<string>();
+            string maxVal;
+            string oldVal;
+            try
+            {
+                maxVal = getMaxValueIdForTable(tablename);
+                oldVal = getGeneratorValue(tablename);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e.Message);
+                return "";
+            }
+            if (oldVal == maxVal)
+            {
+                return tablename + ": " + maxVal + " (без изменений)";
+            }
+            // updateRow opens and closes this connection.
             FbConnection conn = connektSys.getNewConnection(ref error);
-            string maxVal=getMaxValueIdForTable(tablename);
             updateRow(conn, tablename, maxVal, out errors);
+            return errors.Count > 0 ? "" : tablename + ": " + oldVal + " -> " + maxVal;
         }
 
         /// <summary>
@@ -175,32 +204,54 @@
         }
 
         /// <summary>
-        /// Expects the key column to be named ID_&lt;table&gt;. An invalid name returns "10000"
-        /// without querying.
+        /// Expects the key column to be named ID_&lt;table&gt;. A max of 41 gives "42" and an empty
+        /// table gives "1". An invalid name, a failed query or a value that is no number throws.
         /// </summary>
         private string getMaxValueIdForTable(string tablename)
         {
-            string result = "10000";
+            object maxId = readScalar(tablename, "select max(ID_" + tablename + ") from  " + tablename);
+            // max() over an empty table is null.
+            long lastId = (maxId == null || maxId == DBNull.Value) ? 0 : Convert.ToInt64(maxId);
+            // An overflow has to be an error, not a negative generator value.
+            return checked(lastId + 1).ToString();
+        }
+
+        /// <summary>
+        /// gen_id with a step of 0 returns the current value without moving the generator.
+        /// </summary>
+        private string getGeneratorValue(string tablename)
+        {
+            object current = readScalar(tablename, "select gen_id(GEN_" + tablename + "_ID, 0) from rdb$database");
+            return Convert.ToInt64(current).ToString();
+        }
+
+        /// <summary>
+        /// Runs a query for a single value on a connection of its own. The table name is checked
+        /// before anything is sent; every failure reaches the caller as an exception.
+        /// </summary>
+        private object readScalar(string tablename, string sqlText)
+        {
             if (!isValidTableName(tablename))
             {
-                return result;
-            }
-            ParamValues pv = new ParamValues();
+                throw new ArgumentException("Недопустимое имя таблицы: " + tablename);
+            }
             FbConnection conn = connektSys.getNewConnection(ref error);
-
-            // The scalar is written as a string into result, replacing the "10000" default.
-            DataModel.configReaderForScalar(conn, "select max(ID_" + tablename + ") from  " + tablename, ref pv, out result);
-                int nextGenValue = 0;
-                // If the result is not an int (empty table, null or too large), nextGenValue stays 0 and the
-                // value becomes 1. A max of 41 gives "42".
-                int.TryParse(result, out nextGenValue);
-                nextGenValue++;
-                result = nextGenValue.ToString();
-            return result;
-        }
-
-        /// <summary>
-        /// errors is always a new list, never null, so callers can AddRange it directly. An invalid
+            FbCommand mysqlcmd = new FbCommand();
+            mysqlcmd.Connection = conn;
+            mysqlcmd.CommandText = sqlText;
+            try
+            {
+                conn.Open();
+                return mysqlcmd.ExecuteScalar();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// errors is always a new list, never null, so callers can read it directly. An invalid
         /// name adds one message and runs no SQL.
         /// </summary>
         private static void updateRow(FbConnection connect, string tablename, string newGenValue, out IList<string> errors)
@@ -241,24 +292,41 @@
         }
 
         /// <summary>
-        /// Each table gets a fresh connection and its own error list, and all errors are merged
-        /// into allErrs. The reported count is the number of listed tables, including any that
-        /// failed.
+        /// Each table gets its own error list, and all errors are merged into allErrs with the
+        /// table name in front. The processed count is the number of listed tables, including any
+        /// that failed; failed tables are also counted separately.
         /// </summary>
         private void btnAllTblsCalc_Click(object sender, EventArgs e)
         {
             IList<string> errs=null;
             List<string> allErrs = new List<string>();
+            StringBuilder resultLines = new StringBuilder();
+            int failedCount = 0;
             ArrayList allTables = getListAllTable();
             for (int i = 0; i < allTables.Count; i++)
             {
-                FbConnection conn = connektSys.getNewConnection(ref error);
-                string maxVal = getMaxValueIdForTable(allTables[i].ToString().ToUpper());
-                updateRow(conn, allTables[i].ToString().ToUpper(), maxVal, out errs);      
-                allErrs.AddRange(errs);
+                string tablename = allTables[i].ToString().ToUpper();
+                string resultLine = optimizationGeneratorTableSqls(tablename, out errs);
+                if (errs.Count == 0)
+                {
+                    resultLines.AppendLine(resultLine);
+                    continue;
+                }
+                failedCount++;
+                foreach (string errel in errs)
+                {
+                    allErrs.Add(tablename + ": " + errel);
+                }
             }
             StringBuilder helpstr = new StringBuilder();
-            helpstr.AppendLine("Все генераторы всех таблицы установлены (обработано "+allTables.Count.ToString()+" таблиц).");
+            if (failedCount == 0)
+            {
+                helpstr.AppendLine("Все генераторы всех таблицы установлены (обработано "+allTables.Count.ToString()+" таблиц).");
+            }
+            else
+            {
+                helpstr.AppendLine("Не все генераторы установлены (обработано таблиц: " + allTables.Count.ToString() + ", с ошибками: " + failedCount.ToString() + ").");
+            }
             if (allErrs.Count > 0)
             {
                 helpstr.AppendLine("Всего ошибок " + allErrs.Count.ToString() + " :");
@@ -267,7 +335,37 @@
                     helpstr.AppendLine(errel);
                 }
             }
-            MessageBox.Show(helpstr.ToString());
+            if (resultLines.Length > 0)
+            {
+                helpstr.AppendLine("Значения генераторов:");
+                helpstr.Append(resultLines.ToString());
+            }
+            showReport(helpstr.ToString());
+        }
+
+        /// <summary>
+        /// Shows the all-tables report in a scrollable window, because a message box cannot scroll
+        /// and there is a line for every table.
+        /// </summary>
+        private void showReport(string report)
+        {
+            using (Form reportForm = new Form())
+            {
+                TextBox reportTxtBox = new TextBox();
+                reportTxtBox.Multiline = true;
+                reportTxtBox.ReadOnly = true;
+                reportTxtBox.WordWrap = false;
+                reportTxtBox.ScrollBars = ScrollBars.Both;
+                reportTxtBox.Dock = DockStyle.Fill;
+                reportTxtBox.Text = report;
+                reportTxtBox.Select(0, 0);
+                reportForm.Text = "Генераторы";
+                reportForm.Width = 600;
+                reportForm.Height = 450;
+                reportForm.StartPosition = FormStartPosition.CenterParent;
+                reportForm.Controls.Add(reportTxtBox);
+                reportForm.ShowDialog(this);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
